The acquisition time annotation depends too heavily on the modality. If the modality lookup returns nothing, the annotation comes out empty even when a time may be available. If there is no image and the volume has no original images, or cannot be read for its modality, the calculation throws to its caller instead.

The modality should only decide whether the NM and SPECT viewport rule applies. When it cannot be determined, that rule should not apply and the time should still be shown, in whichever viewport asks. Results for data with a readable modality must stay as they are.

The calculator needs the modality before it builds its text, and it gets it in two stages. First it picks a data object: the image when there is one, otherwise whatever the volume set streams out, plus the first original image of the first volume. Then it passes both to AnnoUtil.GetModality and upper-cases the answer. Either stage can fail, and in both cases the failure costs the viewer the whole annotation, although the modality is not what the annotation is about.

The first weakness is the direct ToUpper call on the result of GetModality. If that result is null, the call throws a NullReferenceException, the surrounding catch takes it, and the method returns an empty string. The line that follows tests Modality with string.IsNullOrEmpty, so the code clearly means to carry on without a modality. For a null result that test is never reached. An empty string does pass through correctly, so two ways of saying "no modality" give different outcomes.

The second weakness is where the volume is read. The streaming call and the indexing with Volumes[0] and OriginalImages[0] both stand before the try. The comment in the catch says that any failure yields an empty annotation, but a failure here never gets that far. It leaves Calculate as an exception. The null-conditional operator covers only a missing VolumeSet; it does nothing for a set with no volumes or a volume with no original images.

Moving the volume block inside the existing try would be the smallest remedy, and I reject it. It would stop the exception from escaping, but it would turn it into an empty annotation, which is the first problem again. What I want is for a failed lookup to mean "modality unknown" and nothing more. That calls for a boundary around the lookup alone, so I gather the reading into a private ReadModality that returns either the upper-cased modality or an empty string. Calculate then assigns that to Modality, and the existing emptiness test finally does the job it was written for.

Within the lookup, the first original image deserves a boundary of its own. It is only the second of two sources handed to GetModality. If an empty collection there aborted the whole lookup, a modality available from the streamed data object would be thrown away, and an NM volume could slip past the viewport rule for no good reason. So ReadFirstOriginalImage answers null when there is nothing to index, and GetModality is still asked with the streamed object. Null is already a value it receives today whenever an image is supplied. I would rather test the collections for emptiness than catch, but the present code only indexes them, and I do not want to assume which counting member they offer. A catch also matches how this class already treats failures.

Take an image for which GetModality returns null. Under the present lines, ToUpper throws and the result is an empty string. Under the new lines, ReadModality returns an empty string, the emptiness test skips the modality rule, and the calculation goes on to the time. If that time is 10:20:00 and the header is Acquisition Time, the viewer gets "Acquisition Time: 10:20:00" instead of nothing.

Now take a call with no image and a volume whose first entry has an empty OriginalImages collection, while the volume set streams out an object that GetModality reads as "nm". At present the indexing throws before the try, and the caller receives the exception. With the change, the original image is null, GetModality gets the streamed object and null, and Modality becomes "NM". The viewport rule therefore still applies to this volume as it does to any other NM data.

There is one consequence to accept knowingly. When the modality really is unknown, the viewport rule cannot apply, so the time can appear in viewports where an NM or SPECT study would have kept it back. A repeated time seems a much smaller harm than a missing one. It is also what the emptiness test already allows for an empty modality, so the null case merely joins it. A further effect is that Modality is now set to empty after a failed lookup, where today the assignment never happens and an earlier value would remain.

For readable data nothing should move. With an image present, GetModality still receives that image and a null second argument, and the answer is still upper-cased. With only a volume, it is still streamed first and the first original image read afterwards. Existing cases in the program expect "Acquisition Time: 10:20:00", and they should keep getting it. The comment in the catch does need rewording, because a failed modality lookup is no longer among the failures that empty the annotation.

Tests should pin down the null modality with a valid time, which must give the labelled time, and the volume without original images, which must not throw. A third case should combine that same volume with a streamed NM object and a viewport index other than 0, and expect an empty result. That one guards the separate boundary around the original image, which a simpler lookup would quietly lose. It is also worth covering a volume set whose streaming throws, since that now counts as an unknown modality too.

@@ -48,8 +48,6 @@
         {
             int index = 0;
             StringBuilder sb = new StringBuilder();
-            IDataObject dataObject = null;
-            IHierarchicalDataObject imageHierarchicalDataObject = null;
 
             if ((parameters != null) && (parameters.Length > 0))
             {
@@ -61,27 +59,12 @@
                 }
             }
 
-            if (image != null)
-            {
-                dataObject = image;
-            }
-            else if (volume != null)
-            {
-                IVolumeSet volumeSet = volume.VolumeSet;
-                IDataObjectStreamable dataObjectStream = volumeSet as IDataObjectStreamable;
-
-                if (dataObjectStream != null)
-                {
-                    dataObject = dataObjectStream.StreamToDataObject();
-                }
-
-                imageHierarchicalDataObject = volume.VolumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
-            }
             try
             {
                 object timeValue = null;
 
-                Modality = AnnoUtil.GetModality(dataObject, imageHierarchicalDataObject).ToUpper();
+                // An unknown modality is empty; the NM and SPECT viewport rule then does not apply.
+                Modality = ReadModality(image, volume);
                 
                 if(!string.IsNullOrEmpty(Modality))
                 {
@@ -137,7 +120,8 @@
             }
             catch
             {
-                // Any failure yields an empty annotation.
+                // Any failure yields an empty annotation, except a failed modality lookup,
+                // which ReadModality reports as an unknown modality.
                 return string.Empty;
             }
 
@@ -145,5 +129,54 @@
         }
 
         #endregion // ICalculator    
+
+        /// <summary>
+        /// Reads the modality in upper case from the image, or from the volume when there is no image.
+        /// Returns an empty string when the modality cannot be determined.
+        /// </summary>
+        private string ReadModality(IDataObject image, IVolume volume)
+        {
+            try
+            {
+                IDataObject dataObject = image;
+                IHierarchicalDataObject imageHierarchicalDataObject = null;
+
+                if (image == null && volume != null)
+                {
+                    IVolumeSet volumeSet = volume.VolumeSet;
+                    IDataObjectStreamable dataObjectStream = volumeSet as IDataObjectStreamable;
+
+                    if (dataObjectStream != null)
+                    {
+                        dataObject = dataObjectStream.StreamToDataObject();
+                    }
+
+                    imageHierarchicalDataObject = ReadFirstOriginalImage(volume);
+                }
+
+                string modality = AnnoUtil.GetModality(dataObject, imageHierarchicalDataObject);
+                return (modality ?? string.Empty).ToUpper();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first original image of the volume set, or null when there is none.
+        /// </summary>
+        private IHierarchicalDataObject ReadFirstOriginalImage(IVolume volume)
+        {
+            try
+            {
+                return volume.VolumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+            }
+            catch
+            {
+                // The streamed data object may still supply the modality.
+                return null;
+            }
+        }
     }
 }
